Words that fill or exceed a whole 19-character LCD line are laid out wrongly when a DAW message is formatted for the LCD scribbles. A full-width word that gets moved to a new line leaves a stray space at the start of the line after it. An over-long word at the start of a message leaves the first line blank, and words after it can be split across two lines or glued to it. Every line should start with text, and any word that fits on one line should stay whole and separate. Messages made only of shorter words must come out exactly as they do today.

AutoFormatMessageForLcds builds one long string in which every run of LcdScribbleLen characters, 19 going by the comments, is one LCD line. Before it appends a word it decides whether the word would spill over, and if so it pads the current line to its end. After the word it adds a separating space unless the text ends exactly at a line boundary. The comment beside that last step gives the reason: the next line must not start with a space.

The trouble is that both decisions rest on outLen, which is the length of the output plus the word before any padding takes place. Once PadRight has run, the real end of the text is further along than outLen says. The boundary check at the bottom of the loop still uses the old figure, and so does requiredParts, which is what numParts is set to. For most words the two positions lead to the same answer. For a word that is as wide as a line, or wider, they do not.

Take "Pick", then a 19-character word, then "now", with an empty inputMessage. "Pick " uses 5 characters, so outLen is 24, requiredParts is 2 and the text is padded to 19. Appending the word brings the real length to 38, exactly a boundary, but 24 % 19 is 5, so a space is added and the length becomes 39. "now" then starts at 39 and the third line opens with a blank. Measured after padding, 38 % 19 is 0, no space goes in, and "now" starts at 38.

Words longer than a line show more of the same. With a 25-character word first, outLen is 25 and requiredParts is 2, so the empty output is padded to 19 and the first line is entirely blank. The word ends at 44 and a space makes 45, which is already in the third line while numParts says 2. A following 15-character word gives an outLen of 60 and asks for padding to 38, which does nothing because the text is already longer. The word runs from 45 to 60 and is cut at 57, although it would fit on a line by itself. Under the new rules the long word starts at 0, the text reaches 26 with its space, the 15-character word does not fit in the remaining 12 characters, and it starts at 38.

The reverse error exists too. After "Pick ", a 33-character word gives an outLen of 38, which looks like a boundary, so no space is added. The padded text really ends at 52, in the middle of a line, and the next word is glued straight onto it. Checking the real length gives 52 % 19, which is 14, so the space appears.

I could recompute outLen and requiredParts after the padding and keep numParts. That cures the stale values but leaves a counter that has to be kept in step with a string that already carries the same information, and it would still need a special case for the blank first line. I prefer to drop the counter and ask the string itself how much of its last line is used. Two small private helpers do it: one returns the length modulo the line width, the other pads to the end of the last line and returns the text untouched when it is already at a boundary. An empty string counts as being at a boundary, which is what removes the blank first line.

The important constraint is that ordinary messages do not move. For words of up to 18 characters the old comparison of line counts is true in the same cases as "used part of the line plus word length exceeds 19", apart from an output already sitting on a boundary, where the old padding did nothing anyway. The example in the comment, 15 characters used and a 6-letter word, still pads to 19 and starts the word there.

The inputMessage parameter needs the same thought. The lower message is formatted with the already formatted upper message passed in as its beginning, so any stray space or blank line in the upper part shifts the lower part as well. Since the position is now read from the output, which starts out as inputMessage, the continuation begins from the true position without separate initialisation.

I keep the error trace for words over the line width, with its text as it is. Such a word is still a mistake in the message list, and it still cannot fit on one line. The comment there should now state what happens to it, namely that it begins on a fresh line and runs on. Whether any message in the lists has a word this wide today still has to be checked; probably few do, if any.

Tests should pin the three sequences above by exact output string: the 19-character word after "Pick", the leading 25-character word followed by a 15-character one, and the 33-character word after "Pick". One more should hold an ordinary message that wraps, including one continued from an upper message, so that the common layout is fixed in place.

@@ -121,7 +121,10 @@
 
         /// <summary>
         /// 'Old style' LCD scribbles are 19 chars wide and are made up of 2 * 10 char scribbles, one atop the other - twinned
-        /// This function insures that a 'word' is displayed fully in one scribble (or more if necessary)
+        /// This function ensures that a 'word' is displayed fully in one scribble (or more if necessary)
+        /// A word that does not fit in the rest of a line starts on the next line. Only a word wider
+        /// than a whole line is split, and it then starts at the beginning of a line. Words are
+        /// separated by a space or by a line boundary, and no line starts with a space.
         /// </summary>
         /// <param name="message">Incoming message</param>
         /// <param name="inputMessage">Any existing parial message in the upper scribble</param>
@@ -131,36 +134,32 @@
             var outputMessage = inputMessage;
             var messageParts = message.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            // Counts the 19-character lines already used. For an empty input, (0-1)/19 truncates
-            // to 0, giving 1 line.
-            int numParts = 1 + ((outputMessage.Length - 1) / HuiPluginConstants.LcdScribbleLen);
-
+            // The position in the current line is always taken from outputMessage itself, so it
+            // stays right after padding and after words that are as wide as a line or wider.
             foreach (var messagePart in messageParts)
             {
                 if (messagePart.Length > HuiPluginConstants.LcdScribbleLen)
                 {
-                    // This should not happen.
+                    // This should not happen. The word cannot fit on one line, so it starts at the
+                    // beginning of a line and runs on into the following ones.
                     s_trace.TraceEvent(TraceEventType.Error, 0, "AutoFormatMessageForLcds bad length for {0}", messagePart);
                 }
-
-                var outLen = outputMessage.Length + messagePart.Length;
 
                 // If a word would spill into a further line, the output is padded to the end of
                 // the current line first. For example, with 15 characters used, a 6-letter word
                 // makes 21, so padding reaches 19 and the word starts at 19.
-                int requiredParts = 1 + ((outLen - 1) / HuiPluginConstants.LcdScribbleLen);
-                if (requiredParts > numParts)
+                int lenInLine = GetUsedLengthOfLastLcdLine(outputMessage) + messagePart.Length;
+                if (lenInLine > HuiPluginConstants.LcdScribbleLen)
                 {
                     // This new word should not be attached to the prior partial. Pad to a new Line.
-                    outputMessage = outputMessage.PadRight(numParts * HuiPluginConstants.LcdScribbleLen);
-                    numParts = requiredParts;
+                    outputMessage = PadToEndOfLcdLine(outputMessage);
                 }
 
                 outputMessage += messagePart;
 
                 // No space is added when the text ends exactly at a line boundary, so the next
                 // line does not start with a space.
-                if (0 != outLen % HuiPluginConstants.LcdScribbleLen)
+                if (0 != GetUsedLengthOfLastLcdLine(outputMessage))
                 {
                     outputMessage += " ";
                 }
@@ -170,5 +169,29 @@
 
             return outputMessage;
         }
+
+        /// <summary>
+        /// Number of characters already used in the last LCD line of the text. 0 means that the
+        /// next character starts a line, because the text is empty or ends at a line boundary.
+        /// </summary>
+        private static int GetUsedLengthOfLastLcdLine(string text)
+        {
+            return text.Length % HuiPluginConstants.LcdScribbleLen;
+        }
+
+        /// <summary>
+        /// Pads the text with spaces to the end of its last LCD line. Text that is empty or already
+        /// ends at a line boundary is returned as it is, so no blank line is ever produced.
+        /// </summary>
+        private static string PadToEndOfLcdLine(string text)
+        {
+            int usedLength = GetUsedLengthOfLastLcdLine(text);
+            if (usedLength == 0)
+            {
+                return text;
+            }
+
+            return text.PadRight(text.Length + HuiPluginConstants.LcdScribbleLen - usedLength);
+        }
     }
 }
